The Mercury position routine is very hard to check or maintain. Each of its three series (longitude, latitude, distance) is written as dozens of near-identical long lines. Every term turns the running sum back into text in a shared field, then parses it again along with t and var__main_rad. A single coefficient cannot be read or compared with a reference table without digging through a long expression. Depending on the runtime's default formatting, the sum can also be re-rounded after every term.

The series should be kept as readable coefficient data and summed at full precision. The shared fields should hold the same quantities, in the same units, as today.

Today `__main_mercuryposition` computes t from var__main_jd, formats it with cul into a string local, and then builds three sums. Each term of each sum is one line. It parses the running field, parses t once or twice, parses var__main_rad, adds amplitude·cos((rate·t + phase)/rad), and writes the result back as text. The longitude has a mean term plus 23 periodic terms, the latitude 17, and the distance a base value plus six. That comes to well over a hundred parse and format round trips per call. Every coefficient sits in the middle of a line of about three hundred characters.

The main weakness is that the numbers are unreadable as data. Checking that the tenth latitude term has amplitude 0.0028, rate 448419 and phase 342 means finding it among 16 lines that differ only in those three figures. The existing comment even claims "twenty" fixed longitude terms after the two growing ones. In fact there are twenty-one, from 0.5258 down to the last 0.0003. That miscount is exactly the kind of mistake this layout invites.

The second weakness is numeric. The running sum is stored with `ToString(cul)` and no explicit format. On a runtime whose default double formatting keeps 15 significant digits, every partial sum is rounded before the next term is added. With a longitude near 150000 degrees for t around 1, that is tiny, but it is a loss the calculation does not need. The routine is also called from more than one place in the program, probably for lists of objects, so the repeated parsing is wasted work each time.

I want each series as a table of rows: amplitude, growth of the amplitude per unit of t, rate in degrees per unit of t, and phase in degrees. One small static helper walks the rows in order and adds each term to a double accumulator. The accumulator starts from whatever constant part the series has. For the longitude that is 252.2502 + 149474.0714·t, for the latitude 0, and for the distance 0.395283 + 0.2E-5·t. The helper divides the argument by the same rad value and calls Math.Cos exactly as the current lines do. So each term is the same expression, evaluated in the same order.

To keep the arithmetic identical term by term, the helper only adds growth·t to the amplitude when the growth is non-zero. A fixed term is then amplitude·cos(...) exactly as now, not (amplitude + 0·t)·cos(...). It also means an infinite t does not produce 0·∞ in the amplitude. Rows with growth are written out with it: 23.4405 and 0.0023, 2.9818 and 0.0006 for the longitude. For the latitude they are 6.7057 and 0.0017, 1.4396 and 0.0005, 1.3643 and 0.0005. For the distance they are 0.078341 and 0.8E-5, 0.007955 and 0.2E-5. Every other row has growth 0.

I considered a smaller change that keeps the line-per-term shape but uses local doubles. It would remove the round trips and leave the unreadable layout in place, so the coefficients would still be buried. A separate method per series would triplicate the loop. One helper with three tables is the shape the code already suggests, because every line really is the same formula with four numbers changed.

t becomes a double computed directly from var__main_jd with the same empty-string guard. var__main_rad is parsed once, with its guard, into a local rad. The routine no longer re-reads var__main_rad after calling `__main_ang`. That is safe only if `__main_ang` does not change it, which is probably true for an angle-reduction routine, but I still have to check it. var__main_pi2 keeps its guarded parse inside the negative-angle branch.

The shared fields still get the values downstream code reads. var__main_l_p receives the degree sum as text before it goes through `__main_ang`, because that routine takes a string. It then receives the radian value. The negative-angle test now looks at the double l, and var__main_pi2 is still added only once. var__main_b_p is written once, as the radian value, where before it held intermediate degree sums until the conversion line. var__main_r_p is written once with the finished distance. sd0 and sma are untouched. The follow-up calls to `__main_planetphysdata`, `__main_ecliptic2equator`, `__main_magnitudes` and `__main_physephem` still run after all three fields are set, with the same arguments.

Take jd "2451545" as an example. t is 0.74074E-3 / 36525, about 2.02804E-8, and the mean longitude is about 252.2502 + 0.0030314 = 252.25323 degrees. Under the present lines that value is written to var__main_l_p, parsed back, and has the 23.4405-amplitude term added, and so on. Under the new lines the same value enters the helper and receives the same 23 terms in the same order, and only the final sum is formatted. The two results can differ at most in the last printed digits. The same holds for jd "", which both versions read as 0, giving t of about -67.1196.

Error behaviour stays the same where it matters. A bad var__main_jd still throws before any field is written. An empty var__main_rad still means a division by zero, which yields infinities and NaN rather than an exception, exactly as now. One case moves. A var__main_rad that is non-empty but not a number used to throw only on the second longitude line, after var__main_l_p had already received the mean term. Now it throws before the longitude is written. In both cases the exception goes to ShowError and the empty string is returned. The catch comment about partially written fields stays true.

Several comments have to follow the code. The file header says every numeric value lives in a shared string field. That is still true of the results, but the series are now summed as doubles, so the sentence is reworded. The inline comment describing "each following line parses the running sum" disappears with those lines. Its useful content, that arguments are in degrees and divided by var__main_rad, moves to the table comment. The "twenty terms" remark is replaced by a correct count. The comments about the latitude's 17 terms, the unwrapped latitude and the distance series still describe what happens, so they stay.

The tables are static readonly double[,] fields on the partial class, named with the __main_ prefix that the other members of the partial class also use. The helper is a private static method next to the routine. Nothing outside this routine is renamed. `__main_mercuryposition` keeps its signature and its empty-string return, so the calls from the asteroid and what's-up code are unaffected.

A test should pin the three output fields for a handful of Julian dates: 2451545, 2488070 and an empty string. Each field should match the current implementation's output within a tolerance of about 1e-9 in the respective unit, and var__main_l_p should lie between 0 and var__main_pi2. It should also check the row counts of the three tables (23, 17 and 6), so a dropped or duplicated row shows up immediately. Finally, it should compare one or two rows against the coefficients in the current lines, such as the 0.0069 longitude term with rate 1 and phase 148, and the 0.37-rate latitude term.

@@ -3,7 +3,8 @@
  * two menu actions: listing serial ports found in the registry and opening a download in the
  * browser. The position code writes var__main_l_p, var__main_b_p and var__main_r_p, which the
  * object-info display labels as heliocentric longitude and Sun distance. It then hands off to
- * shared routines that derive coordinates, magnitude and physical data. Every numeric value lives
+ * shared routines that derive coordinates, magnitude and physical data. The three series are kept
+ * as coefficient tables and summed as doubles; each result, like every other numeric value, lives
  * in a shared string field, formatted and parsed with cul, and an empty string reads as 0 wherever
  * it is parsed. The port scan fills the shared list __main_al1, sorts it, copies it into the list
  * box and empties it again.
@@ -15,6 +16,65 @@
 {
     public partial class b4p
     {
+        // Periodic terms of the Mercury series. Each row is amplitude, growth of the amplitude per
+        // unit of t, rate in degrees per unit of t and phase in degrees. The argument
+        // rate·t + phase is in degrees and is divided by var__main_rad before Math.Cos; the info
+        // display multiplies by the same field to get degrees back. Rows are summed in order.
+        static readonly double[,] __main_mercury_lterms = new double[,]
+        {
+            { 23.4405, 0.0023, 149472.5153, 84.7947 },
+            { 2.9818, 0.0006, 298945.031, 259.589 },
+            { 0.5258, 0, 448417.55, 74.38 },
+            { 0.1796, 0, 298945.77, 137.84 },
+            { 0.1061, 0, 597890.1, 249.2 },
+            { 0.085, 0, 149473.3, 143 },
+            { 0.076, 0, 448418.3, 312.6 },
+            { 0.0256, 0, 597890.8, 127.4 },
+            { 0.023, 0, 747362.6, 64 },
+            { 0.0081, 0, 747363, 302 },
+            { 0.0069, 0, 1, 148 },
+            { 0.0052, 0, 896835, 239 },
+            { 0.0023, 0, 896836, 117 },
+            { 0.0019, 0, 6356, 85 },
+            { 0.0011, 0, 1046308, 54 },
+            { 0.001, 0, 32437, 234 },
+            { 0.0009, 0, 143403, 171 },
+            { 0.0006, 0, 155828, 268 },
+            { 0.0005, 0, 1046308, 292 },
+            { 0.0004, 0, 143117, 84 },
+            { 0.0003, 0, 181909, 63 },
+            { 0.0003, 0, 123392, 288 },
+            { 0.0003, 0, 448419, 11 }
+        };
+        static readonly double[,] __main_mercury_bterms = new double[,]
+        {
+            { 6.7057, 0.0017, 149472.886, 113.919 },
+            { 1.4396, 0.0005, 0.37, 119.12 },
+            { 1.3643, 0.0005, 298945.4, 288.71 },
+            { 0.3123, 0, 448417.92, 103.51 },
+            { 0.0753, 0, 597890.4, 278.3 },
+            { 0.0367, 0, 149472.1, 55.7 },
+            { 0.0187, 0, 747362.9, 93.1 },
+            { 0.005, 0, 298945, 230 },
+            { 0.0047, 0, 896835, 268 },
+            { 0.0028, 0, 448419, 342 },
+            { 0.0023, 0, 298946, 347 },
+            { 0.002, 0, 597891, 157 },
+            { 0.0012, 0, 1046308, 83 },
+            { 0.0009, 0, 747364, 331 },
+            { 0.0009, 0, 448417, 45 },
+            { 0.0005, 0, 149474, 352 },
+            { 0.0003, 0, 896836, 146 }
+        };
+        static readonly double[,] __main_mercury_rterms = new double[,]
+        {
+            { 0.078341, 0.8E-5, 149472.515, 354.795 },
+            { 0.007955, 0.2E-5, 298945.03, 169.59 },
+            { 0.001214, 0, 448417.55, 344.38 },
+            { 0.000218, 0, 597890.1, 159.2 },
+            { 0.42E-4, 0, 747363, 334 },
+            { 0.6E-5, 0, 896835, 149 }
+        };
         /// <summary>
         /// Evaluates three trigonometric series in t and leaves the results in shared fields
         /// instead of returning them. var__main_l_p and var__main_b_p end up in radians, and
@@ -28,7 +88,9 @@
             {
                 // t = (jd − 2451545 + 0.74074E-3) / 36525. For example, jd 2488070 gives t ≈
                 // 1.0000000203, and jd 2451545 gives a tiny positive t rather than exactly zero.
-                string t = ((((var__main_jd == "") ? 0 : double.Parse(var__main_jd, cul)) - 2451545 + 0.74074E-3) / 36525.0).ToString(cul);
+                double t = (((var__main_jd == "") ? 0 : double.Parse(var__main_jd, cul)) - 2451545 + 0.74074E-3) / 36525.0;
+                // var__main_rad is read once; every series argument below is divided by this value.
+                double rad = (var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul);
                 // Two fixed values are written to shared fields here; this method does not read
                 // them again.
                 var__main_sd0 = "3.36";
@@ -36,77 +98,31 @@
                 // The longitude starts from a mean term in degrees that grows without limit with
                 // t. For t = 1 it is 252.2502 + 149474.0714 = 149726.3216 degrees, and nothing in
                 // this method reduces it to one turn before the __main_ang call below.
-                var__main_l_p = (252.2502 + 149474.0714 * ((t == "") ? 0 : double.Parse(t, cul))).ToString(cul);
-                // Each following line parses the running sum, adds one term
-                // amplitude·cos(argument) and stores the sum as a string again. Arguments are in
-                // degrees, and dividing by var__main_rad turns them into radians for Math.Cos; the
-                // info display multiplies by the same field to get degrees back. This term and the
-                // next have amplitudes that also grow with t.
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + (23.4405 + 0.0023 * ((t == "") ? 0 : double.Parse(t, cul))) * Math.Cos((149472.5153 * ((t == "") ? 0 : double.Parse(t, cul)) + 84.7947) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + (2.9818 + 0.0006 * ((t == "") ? 0 : double.Parse(t, cul))) * Math.Cos((298945.031 * ((t == "") ? 0 : double.Parse(t, cul)) + 259.589) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                // From here the amplitudes are fixed numbers, ordered from large to small: they
-                // fall from 0.5258 to 0.0003 degrees over the remaining twenty terms.
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.5258 * Math.Cos((448417.55 * ((t == "") ? 0 : double.Parse(t, cul)) + 74.38) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.1796 * Math.Cos((298945.77 * ((t == "") ? 0 : double.Parse(t, cul)) + 137.84) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.1061 * Math.Cos((597890.1 * ((t == "") ? 0 : double.Parse(t, cul)) + 249.2) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.085 * Math.Cos((149473.3 * ((t == "") ? 0 : double.Parse(t, cul)) + 143) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.076 * Math.Cos((448418.3 * ((t == "") ? 0 : double.Parse(t, cul)) + 312.6) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0256 * Math.Cos((597890.8 * ((t == "") ? 0 : double.Parse(t, cul)) + 127.4) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.023 * Math.Cos((747362.6 * ((t == "") ? 0 : double.Parse(t, cul)) + 64) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0081 * Math.Cos((747363 * ((t == "") ? 0 : double.Parse(t, cul)) + 302) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0069 * Math.Cos((1 * ((t == "") ? 0 : double.Parse(t, cul)) + 148) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0052 * Math.Cos((896835 * ((t == "") ? 0 : double.Parse(t, cul)) + 239) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0023 * Math.Cos((896836 * ((t == "") ? 0 : double.Parse(t, cul)) + 117) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0019 * Math.Cos((6356 * ((t == "") ? 0 : double.Parse(t, cul)) + 85) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0011 * Math.Cos((1046308 * ((t == "") ? 0 : double.Parse(t, cul)) + 54) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.001 * Math.Cos((32437 * ((t == "") ? 0 : double.Parse(t, cul)) + 234) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0009 * Math.Cos((143403 * ((t == "") ? 0 : double.Parse(t, cul)) + 171) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0006 * Math.Cos((155828 * ((t == "") ? 0 : double.Parse(t, cul)) + 268) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0005 * Math.Cos((1046308 * ((t == "") ? 0 : double.Parse(t, cul)) + 292) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0004 * Math.Cos((143117 * ((t == "") ? 0 : double.Parse(t, cul)) + 84) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0003 * Math.Cos((181909 * ((t == "") ? 0 : double.Parse(t, cul)) + 63) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0003 * Math.Cos((123392 * ((t == "") ? 0 : double.Parse(t, cul)) + 288) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + 0.0003 * Math.Cos((448419 * ((t == "") ? 0 : double.Parse(t, cul)) + 11) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
+                // The 23 rows of __main_mercury_lterms are added to the mean term as a double and
+                // the degree sum is stored as text once. The first two amplitudes grow with t; the
+                // other twenty-one are fixed and fall from 0.5258 to 0.0003 degrees.
+                double l = __main_cosineseries(252.2502 + 149474.0714 * t, __main_mercury_lterms, t, rad);
+                var__main_l_p = l.ToString(cul);
                 // The degree sum goes through __main_ang, and its result is divided by
                 // var__main_rad, so from here var__main_l_p holds radians. The string from
                 // __main_ang is parsed directly, without the empty-string guard used on the other
                 // fields.
-                var__main_l_p = (double.Parse(__main_ang(var__main_l_p), cul) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul))).ToString(cul);
+                l = double.Parse(__main_ang(var__main_l_p), cul) / rad;
+                var__main_l_p = l.ToString(cul);
                 // A negative angle gets var__main_pi2 added once; there is no loop, so only one
                 // addition is ever made.
-                if (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) < 0)
-                    var__main_l_p = (((var__main_l_p == "") ? 0 : double.Parse(var__main_l_p, cul)) + ((var__main_pi2 == "") ? 0 : double.Parse(var__main_pi2, cul))).ToString(cul);
+                if (l < 0)
+                    var__main_l_p = (l + ((var__main_pi2 == "") ? 0 : double.Parse(var__main_pi2, cul))).ToString(cul);
                 // The second series has no constant part and sums 17 cosine terms in degrees; the
                 // first three amplitudes grow with t.
-                var__main_b_p = ((6.7057 + 0.0017 * ((t == "") ? 0 : double.Parse(t, cul))) * Math.Cos((149472.886 * ((t == "") ? 0 : double.Parse(t, cul)) + 113.919) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + (1.4396 + 0.0005 * ((t == "") ? 0 : double.Parse(t, cul))) * Math.Cos((0.37 * ((t == "") ? 0 : double.Parse(t, cul)) + 119.12) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + (1.3643 + 0.0005 * ((t == "") ? 0 : double.Parse(t, cul))) * Math.Cos((298945.4 * ((t == "") ? 0 : double.Parse(t, cul)) + 288.71) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.3123 * Math.Cos((448417.92 * ((t == "") ? 0 : double.Parse(t, cul)) + 103.51) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.0753 * Math.Cos((597890.4 * ((t == "") ? 0 : double.Parse(t, cul)) + 278.3) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.0367 * Math.Cos((149472.1 * ((t == "") ? 0 : double.Parse(t, cul)) + 55.7) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.0187 * Math.Cos((747362.9 * ((t == "") ? 0 : double.Parse(t, cul)) + 93.1) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.005 * Math.Cos((298945 * ((t == "") ? 0 : double.Parse(t, cul)) + 230) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.0047 * Math.Cos((896835 * ((t == "") ? 0 : double.Parse(t, cul)) + 268) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.0028 * Math.Cos((448419 * ((t == "") ? 0 : double.Parse(t, cul)) + 342) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.0023 * Math.Cos((298946 * ((t == "") ? 0 : double.Parse(t, cul)) + 347) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.002 * Math.Cos((597891 * ((t == "") ? 0 : double.Parse(t, cul)) + 157) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.0012 * Math.Cos((1046308 * ((t == "") ? 0 : double.Parse(t, cul)) + 83) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.0009 * Math.Cos((747364 * ((t == "") ? 0 : double.Parse(t, cul)) + 331) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.0009 * Math.Cos((448417 * ((t == "") ? 0 : double.Parse(t, cul)) + 45) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.0005 * Math.Cos((149474 * ((t == "") ? 0 : double.Parse(t, cul)) + 352) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) + 0.0003 * Math.Cos((896836 * ((t == "") ? 0 : double.Parse(t, cul)) + 146) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
+                double b = __main_cosineseries(0, __main_mercury_bterms, t, rad);
                 // The whole sum is converted to radians as it stands, with no wrap. At t = 0 its
                 // terms can add up to at most about 9.97 degrees.
-                var__main_b_p = (((var__main_b_p == "") ? 0 : double.Parse(var__main_b_p, cul)) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul))).ToString(cul);
+                var__main_b_p = (b / rad).ToString(cul);
                 // The distance series gets no unit conversion. It starts from 0.395283 +
                 // 0.000002·t and adds six cosine terms; the largest moves it by about ±0.078.
-                var__main_r_p = (0.395283 + 0.2E-5 * ((t == "") ? 0 : double.Parse(t, cul))).ToString(cul);
-                var__main_r_p = (((var__main_r_p == "") ? 0 : double.Parse(var__main_r_p, cul)) + (0.078341 + 0.8E-5 * ((t == "") ? 0 : double.Parse(t, cul))) * Math.Cos((149472.515 * ((t == "") ? 0 : double.Parse(t, cul)) + 354.795) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_r_p = (((var__main_r_p == "") ? 0 : double.Parse(var__main_r_p, cul)) + (0.007955 + 0.2E-5 * ((t == "") ? 0 : double.Parse(t, cul))) * Math.Cos((298945.03 * ((t == "") ? 0 : double.Parse(t, cul)) + 169.59) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_r_p = (((var__main_r_p == "") ? 0 : double.Parse(var__main_r_p, cul)) + 0.001214 * Math.Cos((448417.55 * ((t == "") ? 0 : double.Parse(t, cul)) + 344.38) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_r_p = (((var__main_r_p == "") ? 0 : double.Parse(var__main_r_p, cul)) + 0.000218 * Math.Cos((597890.1 * ((t == "") ? 0 : double.Parse(t, cul)) + 159.2) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_r_p = (((var__main_r_p == "") ? 0 : double.Parse(var__main_r_p, cul)) + 0.42E-4 * Math.Cos((747363 * ((t == "") ? 0 : double.Parse(t, cul)) + 334) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
-                var__main_r_p = (((var__main_r_p == "") ? 0 : double.Parse(var__main_r_p, cul)) + 0.6E-5 * Math.Cos((896835 * ((t == "") ? 0 : double.Parse(t, cul)) + 149) / ((var__main_rad == "") ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
+                double r = __main_cosineseries(0.395283 + 0.2E-5 * t, __main_mercury_rterms, t, rad);
+                var__main_r_p = r.ToString(cul);
                 // The follow-up routines read the shared fields as they stand at each call.
                 // var__main_geo_l and var__main_geo_b are not set in this method, and
                 // var__main_raz and var__main_dez are passed only after __main_ecliptic2equator
@@ -126,6 +142,23 @@
                 variableReturn = "";
             }
             return variableReturn;
+        }
+        /// <summary>
+        /// Adds amplitude·cos(argument) for each row of terms to sum, in row order, and returns the
+        /// total. A row holds the amplitude, its growth per unit of t, the rate in degrees per unit
+        /// of t and the phase in degrees; the argument rate·t + phase is divided by rad before
+        /// Math.Cos. The growth is only applied when it is non-zero.
+        /// </summary>
+        static double __main_cosineseries(double sum, double[,] terms, double t, double rad)
+        {
+            for (int i = 0; i < terms.GetLength(0); i++)
+            {
+                double amplitude = terms[i, 0];
+                if (terms[i, 1] != 0)
+                    amplitude += terms[i, 1] * t;
+                sum += amplitude * Math.Cos((terms[i, 2] * t + terms[i, 3]) / rad);
+            }
+            return sum;
         }
         /// <summary>
         /// Menu handler that opens the scan form and lists device entries found under
